In the signal selection, SMB settings, interface settings and directories groups, every member name is typed as a string twice: once where the name constructor creates the value, and once where a copied group finds it again. If the two spellings drift apart, creation still works and only copying a group breaks. In the signal and directory groups, the save flag of each value is also set in a separate list that is easy to forget. Each name should be written down once per group, and registering a signal or directory should always mark it for default saving. Member names, their order, defaults and validation must stay as they are.

The four groups SignalSelectionT, SmbSettingsT, InterfaceSettingsT and DirectoriesT share one pattern. The name constructor creates each child value with a literal name and registers it with Add. SetFields later reads the same child back from Members with a second copy of that literal and casts it. The comments admit the weakness: the one on the SignalSelectionT constructor says that a rename must be made in both places.

The compiler cannot help here, because both spellings are ordinary strings. Suppose someone writes "SetupMode" in the StringVar constructor and "Setupmode" in SetFields. The name constructor never calls SetFields, so a fresh group has a valid setupMode field and every getter works. The mistake only shows when a group is copied, because that is when the lookup runs. According to the existing comment, the lookup or the cast then fails, far away from the line that caused it.

There is a second split in SignalSelectionT and DirectoriesT. The constructor first registers all values and then sets DefaultSaveData on each of them in a separate block, in reverse order. A new signal therefore needs a line in each block. If the second line is forgotten, the group still builds and copies, but the new value lacks the flag that all its siblings have. Nothing in the code points out that difference.

For the names, I want one private constant per member, declared at the top of its own group and used by both the name constructor and SetFields. With the example above, SetupModeMember holds "SetupMode", and both the registration and the lookup take that constant. A typing mistake in the identifier no longer compiles, and a change to the text reaches both places together.

The constants stay private to each group instead of sitting in a shared list. "User" means something only inside SmbSettingsT, and "FlashCard" only inside DirectoriesT. A shared list would tie unrelated groups together, and other code has no need for these names, since the interfaces already expose the values through typed getters. I use the suffix Member so that a constant such as UserMember is not mistaken for the user name itself.

For the flags, SignalSelectionT and DirectoriesT each get a small private method that creates the StringVar, calls Add, sets DefaultSaveData and returns the value. The constructor then has one line per member, and that line cannot register a value without flagging it. The field is still assigned in the constructor, so the cached references are ready as soon as the object exists.

I considered letting the name constructor call SetFields after the registrations, which would leave a single binding path. That would depend on Members being readable by name before Fixed is set. The present lines only read Members after the base copy constructor has run, so I would have to check the base class first. Assigning the field from the value that was just created needs no such assumption.

I also considered a common base class for the groups made up only of strings. These are public types, so the base class would have to be public too, and it would change their inheritance chain. Code that looks at the types of the groups may exist elsewhere. Two short private methods repeat a few lines, but they leave the public shape of the classes alone.

SmbSettingsT and InterfaceSettingsT do not need such a method. InterfaceSettingsT has a single value and already sets its flag directly after Add. In SmbSettingsT each value also receives a default right next to its flag, so a helper would cover only half of the setup. In both groups only the source of the member name changes, and the SetValue calls keep their arguments and their place.

The texts themselves must not move. Member names probably serve as keys in saved configurations and in expressions, so every constant holds exactly the string used today. That includes "AcknowlegeButton", whose spelling looks like a mistake and invites a correction. I say so in the comment on the constants, because a well-meant fix there would now change the registration and the lookup together, and copying would no longer reveal it.

The registration order also stays: EmergencyStop first and FeedbackAutomaticMode last among the signals, and UploadDownload, FlashCard and ImportExport among the directories. What does move is the moment when the flags are set. Today feedbackAutomaticMode is flagged first, after all six Add calls. Afterwards each value is flagged immediately after its own Add. InterfaceSettingsT already works in that order, and each flag belongs to its own value, so I expect the same final state.

As a concrete case, take new DirectoriesT("Directories", varFactory), which is how the program creates that group. Under the present lines it holds three StringVar values named "UploadDownload", "FlashCard" and "ImportExport", each with DefaultSaveData set to true, and then Fixed is set. Under the new lines the result is the same three names in the same order with the same flags. A copy looks up those three names and binds the same fields as before. The constructor signatures do not change, so the existing creation calls for all four groups still compile.

Several comments have to follow the code. The warning about renaming in two places is no longer true, and neither is the remark that fields are assigned inside the Add calls in SignalSelectionT. The notes on SetFields that ask for matching strings should now point to the constants. The overview at the top should mention the convention too, so that the next group written here follows it.

A test should create each group by name, copy it with the public copy constructor and read every value through the group's interface, expecting a value for each getter. It should also compare the member names with literal strings written out in the test, not with the constants, because only that catches an accidental change of a stored name. Finally, it should check that DefaultSaveData is true on all six signals and all three directories. These checks should give the same result before and after the rewrite.

@@ -4,6 +4,8 @@
  * same pattern. The name constructor creates its child values and registers them with Add, marks
  * them with DefaultSaveData, may set defaults, and sets Fixed last. The copy constructors let the
  * base constructor build the members and then re-bind the cached fields by name in SetFields.
+ * Groups that define their SetFields in this file keep each member name in one private constant,
+ * which both the name constructor and SetFields use.
  * DoInit attaches validators or expressions once a CalculatorFactory is available, and each
  * interface's GetVar hands back the concrete group object.
  */
@@ -121,8 +123,21 @@
                 public class SignalSelectionT : GenBaseComplexVar, ISignalSelectionT
                 {
                     /// <summary>
+                    /// Member names of the six signals, used both to register the values and to
+                    /// look them up again in SetFields. The texts identify the values inside the
+                    /// group, so they must stay as they are, including the spelling of
+                    /// "AcknowlegeButton".
+                    /// </summary>
+                    private const string EmergencyStopMember = "EmergencyStop";
+                    private const string AcknowlegeButtonMember = "AcknowlegeButton";
+                    private const string SetupModeMember = "SetupMode";
+                    private const string AutomaticModeMember = "AutomaticMode";
+                    private const string FeedbackSetupModeMember = "FeedbackSetupMode";
+                    private const string FeedbackAutomaticModeMember = "FeedbackAutomaticMode";
+
+                    /// <summary>
                     /// Cached references to the child values so the interface getters need no name
-                    /// lookup; the name constructor assigns them inside the Add calls, and the copy
+                    /// lookup; the name constructor assigns them from AddSignal, and the copy
                     /// constructors assign them through SetFields.
                     /// </summary>
                     private StringVar emergencyStop,
@@ -133,29 +148,22 @@
                                       feedbackAutomaticMode;
 
                     /// <summary>
-                    /// Creates the six signal values under fixed member names; those names are the
-                    /// keys SetFields later looks up, so a rename must be made in both places.
+                    /// Creates the six signal values under the member names declared above, in a
+                    /// fixed order. A new signal needs a constant, a field, a line here and a line
+                    /// in SetFields.
                     /// </summary>
                     public SignalSelectionT(string name, VariantFactory varFactory) : base(name)
                     {
-                        // The group itself is flagged for default saving as well as each child
-                        // below.
+                        // The group itself is flagged for default saving; AddSignal does the same
+                        // for each child. No SetValue call follows for any of the six, so unlike
+                        // SmbSettingsT this group sets no default values here.
                         DefaultSaveData = true;
-                        Add(emergencyStop = new StringVar("EmergencyStop"));
-                        Add(acknowlegeButton = new StringVar("AcknowlegeButton"));
-                        Add(setupMode = new StringVar("SetupMode"));
-                        Add(automaticMode = new StringVar("AutomaticMode"));
-                        Add(feedbackSetupMode = new StringVar("FeedbackSetupMode"));
-                        Add(feedbackAutomaticMode = new StringVar("FeedbackAutomaticMode"));
-
-                        // No SetValue call follows for any of the six, so unlike SmbSettingsT this
-                        // group sets no default values here.
-                        feedbackAutomaticMode.DefaultSaveData = true;
-                        feedbackSetupMode.DefaultSaveData = true;
-                        automaticMode.DefaultSaveData = true;
-                        setupMode.DefaultSaveData = true;
-                        acknowlegeButton.DefaultSaveData = true;
-                        emergencyStop.DefaultSaveData = true;
+                        emergencyStop = AddSignal(EmergencyStopMember);
+                        acknowlegeButton = AddSignal(AcknowlegeButtonMember);
+                        setupMode = AddSignal(SetupModeMember);
+                        automaticMode = AddSignal(AutomaticModeMember);
+                        feedbackSetupMode = AddSignal(FeedbackSetupModeMember);
+                        feedbackAutomaticMode = AddSignal(FeedbackAutomaticModeMember);
 
                         // Fixed is set only after every Add, so any new member must be added above
                         // this line.
@@ -192,18 +200,30 @@
                     }
 
                     /// <summary>
-                    /// Each key must match the name given to the StringVar constructor character
-                    /// for character. A missing key or a member of another type makes the lookup or
-                    /// the cast fail.
+                    /// Creates one signal value, registers it in this group and flags it for
+                    /// default saving, so no signal can be registered without the flag. Only the
+                    /// name constructor calls this, before it sets Fixed.
+                    /// </summary>
+                    private StringVar AddSignal(string memberName)
+                    {
+                        StringVar signal = new StringVar(memberName);
+                        Add(signal);
+                        signal.DefaultSaveData = true;
+                        return signal;
+                    }
+
+                    /// <summary>
+                    /// Looks up each value by the constant it was registered with. A missing key or
+                    /// a member of another type makes the lookup or the cast fail.
                     /// </summary>
                     private void SetFields()
                     {
-                        emergencyStop = (StringVar)Members["EmergencyStop"];
-                        acknowlegeButton = (StringVar)Members["AcknowlegeButton"];
-                        setupMode = (StringVar)Members["SetupMode"];
-                        automaticMode = (StringVar)Members["AutomaticMode"];
-                        feedbackSetupMode = (StringVar)Members["FeedbackSetupMode"];
-                        feedbackAutomaticMode = (StringVar)Members["FeedbackAutomaticMode"];
+                        emergencyStop = (StringVar)Members[EmergencyStopMember];
+                        acknowlegeButton = (StringVar)Members[AcknowlegeButtonMember];
+                        setupMode = (StringVar)Members[SetupModeMember];
+                        automaticMode = (StringVar)Members[AutomaticModeMember];
+                        feedbackSetupMode = (StringVar)Members[FeedbackSetupModeMember];
+                        feedbackAutomaticMode = (StringVar)Members[FeedbackAutomaticModeMember];
                     }
 
                     /// <summary>
@@ -401,6 +421,13 @@
         /// </summary>
         public class SmbSettingsT : GenBaseComplexVar, ISmbSettingsT
 		{
+			/// <summary>
+			/// Member names of the two values, shared by the name constructor and SetFields. They
+			/// name the variables and are not the default values.
+			/// </summary>
+			private const string UserMember = "User";
+			private const string PasswordMember = "Password";
+
 			private StringVar user;
 			private StringVar password;
 
@@ -408,8 +435,8 @@
 				: base(name)
 			{
 				DefaultSaveData = true;
-				Add(user = new StringVar("User"));
-				Add(password = new StringVar("Password"));
+				Add(user = new StringVar(UserMember));
+				Add(password = new StringVar(PasswordMember));
 
 				password.DefaultSaveData = true;
 				// SetValue takes the value as text; every SetValue call in this file passes null
@@ -447,13 +474,13 @@
 			}
 
 			/// <summary>
-			/// The keys must match the names passed to the StringVar constructors; otherwise the
-			/// lookup or the cast fails.
+			/// Looks up both values by the constants they were registered with. A missing key or a
+			/// member of another type makes the lookup or the cast fail.
 			/// </summary>
 			private void SetFields()
 			{
-				user = (StringVar)Members["User"];
-				password = (StringVar)Members["Password"];
+				user = (StringVar)Members[UserMember];
+				password = (StringVar)Members[PasswordMember];
 			}
 
 			/// <summary>
@@ -481,12 +508,17 @@
         /// </summary>
         public class InterfaceSettingsT : GenBaseComplexVar, IInterfaceSettingsT
         {
+            /// <summary>
+            /// Member name of the address, shared by the name constructor and SetFields.
+            /// </summary>
+            private const string IpAddressMember = "IpAddress";
+
             private LongVar ipAddress;
 
             public InterfaceSettingsT(string name, VariantFactory varFactory) : base(name)
             {
                 DefaultSaveData = true;
-                Add(ipAddress = new LongVar("IpAddress"));
+                Add(ipAddress = new LongVar(IpAddressMember));
                 ipAddress.DefaultSaveData = true;
                 // The default is passed as a decimal string because SetValue takes text; the
                 // LongVar holds it as a number.
@@ -517,9 +549,9 @@
 
 			private void SetFields()
 			{
-				// Re-binds the cached field after a copy; the key must stay "IpAddress" to match
-				// the name constructor.
-				ipAddress = (LongVar) Members["IpAddress"];
+				// Re-binds the cached field after a copy, using the same constant as the name
+				// constructor.
+				ipAddress = (LongVar) Members[IpAddressMember];
 			}
 
 			/// <summary>
@@ -542,23 +574,28 @@
         /// </summary>
         public class DirectoriesT : GenBaseComplexVar, IDirectoriesT
         {
+            /// <summary>
+            /// Member names of the three paths, used both to register the values and to look them
+            /// up again in SetFields.
+            /// </summary>
+            private const string UploadDownloadMember = "UploadDownload";
+            private const string FlashCardMember = "FlashCard";
+            private const string ImportExportMember = "ImportExport";
+
             private StringVar uploadDownload;
             private StringVar flashCard;
             private StringVar importExport;
 
             public DirectoriesT(string name, VariantFactory varFactory) : base(name)
             {
-                // The group and each of the three paths are flagged for default saving.
+                // The group is flagged for default saving here, each of the three paths in
+                // AddDirectory.
                 DefaultSaveData = true;
-                Add(uploadDownload = new StringVar("UploadDownload"));
-                Add(flashCard = new StringVar("FlashCard"));
-                Add(importExport = new StringVar("ImportExport"));
-
-                importExport.DefaultSaveData = true;
-                flashCard.DefaultSaveData = true;
-                uploadDownload.DefaultSaveData = true;
-
-				// Fixed is set after the three Add calls, as in the other groups.
+                uploadDownload = AddDirectory(UploadDownloadMember);
+                flashCard = AddDirectory(FlashCardMember);
+                importExport = AddDirectory(ImportExportMember);
+
+				// Fixed is set after the three paths are registered, as in the other groups.
 				Fixed = true;
 			}
 
@@ -581,14 +618,25 @@
 			}
         	
         	/// <summary>
-        	/// The keys must match the names passed to the StringVar constructors in the name
-        	/// constructor.
+        	/// Creates one path value, registers it in this group and flags it for default saving.
+        	/// Only the name constructor calls this, before it sets Fixed.
+        	/// </summary>
+        	private StringVar AddDirectory(string memberName)
+			{
+				StringVar directory = new StringVar(memberName);
+				Add(directory);
+				directory.DefaultSaveData = true;
+				return directory;
+			}
+
+        	/// <summary>
+        	/// Looks up each path by the constant it was registered with in the name constructor.
         	/// </summary>
         	private void SetFields()
 			{
-				uploadDownload = (StringVar)Members["UploadDownload"];
-				flashCard = (StringVar)Members["FlashCard"];
-				importExport = (StringVar)Members["ImportExport"];
+				uploadDownload = (StringVar)Members[UploadDownloadMember];
+				flashCard = (StringVar)Members[FlashCardMember];
+				importExport = (StringVar)Members[ImportExportMember];
 			}
 
 			/// <summary>
